The shared text log only ever grows. Every line the service writes at the configured file level is appended to the same file in the log folder. Nothing ever trims it, so on a long-running server with a verbose FileLogLevel it grows without limit until someone deletes it by hand.

Operators should be able to cap the file's size through app settings. When the cap is reached, the current file is set aside as a numbered backup and a fresh file begins. Only a configurable number of backups is kept.

With the cap unset, behaviour must stay exactly as it is today. The daily log written through the same helper must be left alone.

Rolling the file over must never cause a log line to be lost.

Today every line bound for the text sink goes through WriteToLogFile. It builds a "time,level,message" string and calls WriteToFile with FileLogName, which is the configured folder plus A2.log. WriteToFile takes the process-wide mutex, opens the file with File.AppendText, writes one line and closes it. Nothing ever looks at the file's size. So the file is unbounded. With FileLogLevel at Debug, every method entry and exit, and every LogVariable call, adds a line forever. The only remedy is manual deletion, and that races with the service writing to the file.

The fix belongs where the file is written, because that is the only place that knows which file is being appended to. It is also the only place that already holds the mutex. Rolling a file over means checking its length, renaming it and possibly deleting old copies. If that ran outside the mutex, another thread in the process could append between the size check and the rename, or reopen the file halfway through the shuffle. Doing the rollover inside the same WaitOne/ReleaseMutex bracket as the append keeps the two steps atomic with respect to every other writer in the process.

WriteToFile is public, though, and the daily log calls it with its own file name and a pre-formatted line. That caller must not suddenly get rolled-over daily files. The daily log is a different kind of record, and nothing in the request touches it. So I keep the two-argument public WriteToFile with exactly its current contract. It delegates to a private overload that also takes a byte limit and a backup count, passing 0 and 0. At 0 no rollover happens, so the daily log's call compiles unchanged and writes exactly as before. Only WriteToLogFile passes real limits.

The limits come from two new app settings, read the same way the level settings are, through Configuration.GetAppSettingAsInt. FileLogMaxSizeKB defaults to 0, and zero or negative means rollover is off. That matters because an installation without the new setting must behave identically to today. FileLogMaxBackups defaults to 5. It only matters once a size is configured, so the default does not change any existing behaviour. WriteToLogFile converts kilobytes to bytes as (long)FileLogMaxSizeKB * 1024. The cast to long comes before the multiply, so a large kilobyte figure cannot overflow int. A negative setting gives a negative byte count, which the "maxBytes > 0" test treats as off.

I considered a daily or date-stamped rotation instead, since the program already has a daily log. But the growth problem is about size, and a quiet server would then pile up many tiny files while a busy one could still produce one huge file per day. A size cap with a fixed number of numbered backups bounds the total disk use to about (backups + 1) times the limit. That bound is what an operator actually wants to reason about.

The rollover itself follows the usual numbered scheme. Backups are named from the log's own name: for C:\A2\Logs\A2.log, index 1 is C:\A2\Logs\A2.1.log and index 2 is C:\A2\Logs\A2.2.log. When the file has reached the limit, the backup at number maxBackups is deleted if present. Then the backups from maxBackups − 1 down to 1 each move up one number, and the live file becomes number 1. Shifting from the oldest end downwards means no File.Move ever targets an existing name. That matters because File.Move throws IOException when the destination exists.

The check compares the existing length with the limit before appending. It returns early if the file does not exist or if info.Length < maxBytes. So a file reaching exactly the limit is rolled on the next write, and a file can end up past the limit by at most the one line that pushed it over. I prefer this to measuring the pending line against the remaining room: it keeps each line whole in one file, it needs no encoding-aware byte counting, and the overshoot is at most one line.

Take an example with FileLogMaxSizeKB set to 1024, so maxBytes is 1048576. Suppose A2.log is 1000 bytes. Under the present lines a LogWarning appends one line. Under the new lines the size check fails, nothing moves, and the same line is appended, so the result is identical. Now suppose A2.log has grown to 1048600 bytes and A2.1.log already exists, with five backups allowed. Today the warning is appended and the file keeps growing. With the change, A2.1.log becomes A2.2.log, A2.log becomes A2.1.log, and File.AppendText then creates a new A2.log that holds only the warning line.

A backup count of zero or less is an edge case. There is nowhere to move the full file, so it is deleted and the new line starts a fresh file. That is the honest reading of "keep no backups", and I document it on FileLogMaxBackups. A missing log folder is not this change's concern: the FileLogName comment already says the folder must exist, and AppendText still fails for a missing folder exactly as before.

Failure during rollover is the delicate part. The mutex is unnamed, so it only serialises writers inside this process. Another program, such as an editor or a log viewer an operator has open, may hold A2.log or a backup. Then Delete or Move throws IOException or UnauthorizedAccessException. If that propagated, the log line would be lost and the calling Log method would throw where it didn't before. So the rollover catches those two exceptions and gives up quietly. The append then goes ahead against whichever file now sits at FileLogName, and the next write simply tries the rollover again. A half-finished shift is also harmless: a backup number is skipped or the oldest copy lingers, but no log line is dropped. I don't catch anything broader, because other failures such as a malformed path would fail in AppendText anyway and should keep reaching the caller as they do today.

Because the rollover call sits inside the existing try whose finally releases the mutex, an unexpected exception from it still releases the mutex. The writer's own try/finally around WriteLine and Close is untouched. The doc comments need updating to stay true. The header and the mutex comment now mention that rollover happens under the same mutex and only for the shared log. The FileLogName comment names the backup files. The public WriteToFile comment states that it never rolls over.

What stays the same is visible in the surrounding lines. The line format built in WriteToLogFile is unchanged. The file name is unchanged. The event-log path is untouched. Every public signature, including WriteToFile(string, string), keeps its meaning. No existing setting changes its name or default.

A test should pin down several cases. With no size setting, repeated writes only ever append to A2.log and no numbered files appear. With a small limit, the write after the file crosses the limit leaves the earlier content in A2.1.log and only the new line in A2.log. With a backup count of 2, three rollovers leave exactly A2.1.log and A2.2.log, with the oldest content gone. With a backup count of 0, a full file is replaced by one containing just the new line. A write while A2.log is held open exclusively by another handle should still append, or at least not lose the line through rollover, and should not throw from the rollover step. Finally, the daily log file written through the public two-argument WriteToFile should never be renamed, however large it grows.

@@ -4,7 +4,9 @@
  * with the message level to decide on the event log, and FileLogLevel to decide on the file. It
  * then formats the text and hands it to WriteToEventLog or WriteToLogFile. WriteToLogFile stamps
  * the line and passes it to WriteToFile, which FileDailyLog also calls, so every file write in the
- * process goes through one mutex.
+ * process goes through one mutex. When FileLogMaxSizeKB is set, the shared text file is rolled
+ * over to numbered backups under that same mutex before a write that finds it full; files
+ * written through the two-argument WriteToFile, such as the daily log, are never rolled over.
  */
 using System;
 using System.Diagnostics;
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// The folder must already exist, because File.AppendText creates a missing file but not
-		/// its directory.
+		/// its directory. Rolled-over copies sit beside it as A2.1.log, A2.2.log and so on, with
+		/// 1 always the newest.
 		/// </summary>
 		public static string FileLogName
 		{
@@ -69,6 +72,24 @@
 		{
 			// The default of 0 means nothing is written to the file unless FileLogLevel is set.
 			get { return (eLevel)Configuration.GetAppSettingAsInt( "FileLogLevel", 0 ) ; }
+		}
+
+		/// <summary>
+		/// Size in kilobytes at which the log file is rolled over. The default of 0, or any
+		/// negative value, turns rollover off, so the file keeps growing as before.
+		/// </summary>
+		public static int FileLogMaxSizeKB
+		{
+			get { return Configuration.GetAppSettingAsInt( "FileLogMaxSizeKB", 0 ); }
+		}
+
+		/// <summary>
+		/// How many rolled-over copies of the log file are kept. With 0 (or less) a full log file
+		/// is simply discarded and started afresh. Only used when FileLogMaxSizeKB is above 0.
+		/// </summary>
+		public static int FileLogMaxBackups
+		{
+			get { return Configuration.GetAppSettingAsInt( "FileLogMaxBackups", 5 ); }
 		}
 
 		private static bool _initialised = false;
@@ -123,6 +144,69 @@
 		}
 
 		/// <summary>
+		/// Name of the numbered backup for a log file: for C:\A2\Logs\A2.log and index 2 this is
+		/// C:\A2\Logs\A2.2.log.
+		/// </summary>
+		private static string BackupFileName( string fileName, int index )
+		{
+			string folder = Path.GetDirectoryName( fileName );
+			string name = Path.GetFileNameWithoutExtension( fileName ) + "." + index.ToString() + Path.GetExtension( fileName );
+
+			return Path.Combine( ( folder == null ) ? string.Empty : folder, name );
+		}
+
+		/// <summary>
+		/// Moves a log file that has reached maxBytes aside so that the next line starts a new file.
+		/// The newest backup is always number 1; older backups move up one number and the one
+		/// beyond maxBackups is deleted. Must be called with the mutex held.
+		/// </summary>
+		private static void RollOverIfNeeded( string fileName, long maxBytes, int maxBackups )
+		{
+			FileInfo info = new FileInfo( fileName );
+
+			// Nothing to do until the file exists and has reached the limit.
+			if( !info.Exists || info.Length < maxBytes )
+			{
+				return;
+			}
+
+			try
+			{
+				if( maxBackups <= 0 )
+				{
+					// No backups are wanted, so the full file is simply dropped.
+					File.Delete( fileName );
+					return;
+				}
+
+				// Make room for the shift by dropping the oldest backup.
+				string oldest = BackupFileName( fileName, maxBackups );
+				if( File.Exists( oldest ) )
+				{
+					File.Delete( oldest );
+				}
+
+				// Shift the remaining backups up by one, starting from the oldest so that
+				// no move ever targets a name that still exists.
+				for( int i = maxBackups - 1; i >= 1; i-- )
+				{
+					string from = BackupFileName( fileName, i );
+					if( File.Exists( from ) )
+					{
+						File.Move( from, BackupFileName( fileName, i + 1 ) );
+					}
+				}
+
+				File.Move( fileName, BackupFileName( fileName, 1 ) );
+			}
+				// The mutex only guards this process, so another program may hold one of the
+				// files open. Rollover is then skipped and the line is appended to whatever
+				// file is at fileName, to be tried again on the next write.
+			catch( IOException ) {}
+			catch( UnauthorizedAccessException ) {}
+		}
+
+		/// <summary>
 		/// Produces lines such as "&lt;current time&gt;,Warning,&lt;msg&gt;". The time text follows
 		/// the current culture.
 		/// </summary>
@@ -131,28 +215,46 @@
 			// Write the message on its own line, with a time stamp and the level.
 			string logMsg = string.Format( "{0},{1},{2}", DateTime.Now.ToString(), level.ToString(), msg );
 
-			WriteToFile( FileLogName, logMsg );
+			// Only this file is subject to rollover; the limits are read on every write, like
+			// the level settings.
+			WriteToFile( FileLogName, logMsg, (long)FileLogMaxSizeKB * 1024, FileLogMaxBackups );
 		}
 
 		/// <summary>
 		/// The mutex is unnamed, so it serialises writers within this process only, and every
-		/// WriteToFile call for any file waits on this same mutex.
+		/// WriteToFile call for any file waits on this same mutex. Rollover of the log file also
+		/// happens while it is held, so no writer in this process appends to a file being moved.
 		/// </summary>
 		static Mutex mut = new System.Threading.Mutex();
 
 		
 		/// <summary>
-		/// Blocks until the mutex is free, then appends one line. The writer is always closed and
-		/// the mutex always released, even when opening or writing throws. The exception still
-		/// reaches the caller.
+		/// Blocks until the mutex is free, then appends one line. The file is never rolled over.
+		/// The writer is always closed and the mutex always released, even when opening or writing
+		/// throws. The exception still reaches the caller.
 		/// </summary>
 		public static void WriteToFile( string fileName, string msg)
+		{
+			WriteToFile( fileName, msg, 0, 0 );
+		}
+
+		/// <summary>
+		/// As the public overload, but when maxBytes is above 0 a file that has already reached
+		/// maxBytes is first rolled over, keeping up to maxBackups older copies. The check is made
+		/// before the line is appended, so a file can end up to one line past the limit.
+		/// </summary>
+		private static void WriteToFile( string fileName, string msg, long maxBytes, int maxBackups )
 		{
 			//lock file
 			mut.WaitOne();
 			
 			try
 			{
+				if( maxBytes > 0 )
+				{
+					RollOverIfNeeded( fileName, maxBytes, maxBackups );
+				}
+
 				// write to file
 				TextWriter w = File.AppendText( fileName );
 
